The main menu's level screen is built with a lock, a cross and a highlight for each of the 20 mission levels, but with star holders for only the first 15. Levels 16 to 20 have nowhere to show their stars, and any menu code that walks the star holders by level number probably runs past the end. The menu should get one star holder, each with its three stars, for every mission level. The level and free-roam counts should also come from the scenes that are actually registered, so the menu cannot drift from them again.

The menu builder makes three rows of 20 objects under the level screen: "Level Lock", "Level Cross" and "Level Highlight". It fills `levelObjects`, `levelSelectionCross` and `selectedTextures` with them. These match the 20 mission scenes that `Register` creates: indices 1 to 20 are called "Level N", and index 21 is "Free Roam". The star row is the odd one out. `starsCanvas` is built from `row("Level Stars", 15, ...)`, so there are 15 holders with three hidden star children each. Levels 16 to 20 have a lock, a cross and a highlight but no stars.

`MainMenuScript` reads these arrays as inspector values. It most likely treats them as parallel per-level arrays, indexing each by the level number minus one. It probably does the same with `starsCanvas`, when it shows the stars earned on each unlocked level. Take level 16 as an example. The script would look for `starsCanvas[15]` on an array of length 15, which goes out of range. Even if it bounds itself by the array length, the last five levels would never show their stars. Either way the built menu is not the menu the script expects, and that is the builder's whole job.

The plain fix is to make the star row as long as the other level rows. With 20 holders, level 16 finds "Level Stars 16", and its children are "Level Stars 16 Star 1" to "Level Stars 16 Star 3". The row now holds 60 hidden stars instead of 45. The holders stay active and the stars stay hidden, as before.

Changing 15 to 20 alone would fix the symptom. But the mismatch came from the count being typed in by hand in several places that must agree. The loop in `Register` stops at 21. `level` decides free roam with `index == 21`. The menu sets `freeRoamLevelNum` to 21 and makes 21 loading pictures. The three level rows and the star row each carry their own literal. So I want one private constant for the number of mission levels, set to 20, and one for the free-roam scene, defined as that plus one. `Register`, `level` and the menu rows all read from them. If a level is added later, the star holders, locks and scenes move together instead of one row being forgotten again.

I considered deriving the count from the registered scenes, by asking the engine host what it holds. But `mainMenu` runs as a builder after registration. The file only ever calls `EngineHost.RegisterScene`, so I would be inventing an API. Constants in this class do the same job and stay within what the file already uses. They can stay private, because nothing outside calls them. `Program` and the test harness only call `Scenes.Register()`, and that stays the same.

Most values stay as they are. `Register` still creates scenes 1 to 21 with the same names. The comment about the shared loop variable stays true: once the loop ends, `i` reads free roam plus one, which is still 22. `freeRoam` in `level` is true for index 21 only. `freeRoamLevelNum` remains 21 and `tutorialLevelNum` remains 1. The main menu's loading pictures stay at 21, now written as one per level scene up to free roam. The mode locks and mode panels are per mode, not per level, so they keep their 3 and 4. The level builder's 22 loading pictures are counted from a different basis, and its comment only compares them with the menu's 21. I leave that row alone rather than guess what it is meant to cover.

Several comments have to change with the code. The one saying the "three rows of 20" share the level screen should tie the rows to the mission levels. The one starting "Fifteen star holders" is now false and has to describe one holder per mission level. The "21 pictures" comment on the menu's loading pictures should say where the number comes from. "Scene 21 is free roam" in `level` is still correct, but it should point at the constant it now reads.

As an edge case, `row` numbers names from 1, so the holders run from "Level Stars 1" to "Level Stars 20". The `Select` that builds the stars uses `s.name + " Star"`, which still gives unique names for the new holders. The `starsCanvas` array keeps only the holders' transforms, as before. Nothing in `level` depends on the menu counts, so mission and free-roam scenes build exactly the same objects as today.

A test should pin down three things. Once the menu scene loads, `starsCanvas` should have the same length as `levelObjects`, `levelSelectionCross` and `selectedTextures`, which is 20 for all four. "Level Stars 20" should exist and have three inactive children. Registering should still give scene 21 the name "Free Roam" and scenes 1 to 20 the names "Level N". Any existing check that expected exactly 15 star holders expected the bug, and should now expect 20.

The behaviour a caller would notice is the longer `starsCanvas` and the five extra holders with fifteen extra stars under the level screen. Scene indices, scene names, the free-roam and tutorial numbers, and every other row on the menu keep their present values.

@@ -22,15 +22,21 @@
     // In the order of GameControllerScript's controllersNumbers comment.
     public static readonly string[] Vehicles = { "Forklift", "Mixer", "Wheelbarrow", "Pickup", "Hilux", "Mixer Handling", "Dozer", "Dozer Bucket", "Forklift Controls", "Crane", "Actros Truck", "Kanisobaris Forklift", "Fire Truck" };
 
+    // Scenes 1 to 20 are mission levels. Each has its own lock, cross, highlight and star holder
+    // on the main menu's level screen, so every per-level row there reads this count.
+    const int MissionLevels = 20;
+    // The scene right after the mission levels is free roam.
+    const int FreeRoamLevel = MissionLevels + 1;
+
     public static void Register()
     {
         EngineHost.RegisterScene(0, "Main Menu", mainMenu);
-        for (int i = 1; i <= 21; i++)
+        for (int i = 1; i <= FreeRoamLevel; i++)
         {
             // A fresh copy per iteration, because a C# for loop has one shared variable: without
             // it every lambda would read 22 once the loop ends.
             int index = i;
-            EngineHost.RegisterScene(index, index == 21 ? "Free Roam" : "Level " + index, () => level(index));
+            EngineHost.RegisterScene(index, index == FreeRoamLevel ? "Free Roam" : "Level " + index, () => level(index));
         }
         // Index -1 makes it reachable only by name, as
         // Application.LoadLevelAdditive("Environment") looks it up, and Program prints its load
@@ -80,37 +86,39 @@
         script.loadingScrenCanvas = obj("Loading Screen", null, false);
         script.soundOnOff = new[] { obj("Sound On Icon", script.settingsScreenCanvas, false), obj("Sound Off Icon", script.settingsScreenCanvas, false) };
         script.musicOnOff = new[] { obj("Music On Icon", script.settingsScreenCanvas, false), obj("Music Off Icon", script.settingsScreenCanvas, false) };
-        // The three rows of 20 share the level screen; locks and crosses start shown, highlights
-        // hidden.
-        script.levelObjects = row("Level Lock", 20, script.levelScreenCanvas, true);
-        script.levelSelectionCross = row("Level Cross", 20, script.levelScreenCanvas, true);
-        script.selectedTextures = row("Level Highlight", 20, script.levelScreenCanvas, false);
+        // The three rows hold one object per mission level and share the level screen; locks and
+        // crosses start shown, highlights hidden.
+        script.levelObjects = row("Level Lock", MissionLevels, script.levelScreenCanvas, true);
+        script.levelSelectionCross = row("Level Cross", MissionLevels, script.levelScreenCanvas, true);
+        script.selectedTextures = row("Level Highlight", MissionLevels, script.levelScreenCanvas, false);
         script.modeLocks = row("Mode Lock", 3, script.levelScreenCanvas, true);
         script.modePanels = row("Mode Panel", 4, script.levelScreenCanvas, false);
         // Of the four mode panels, only the first starts shown.
         script.modePanels[0].SetActive(true);
-        // Fifteen star holders each get three hidden children named like "Level Stars 1 Star 1".
-        // Only the holders' transforms are kept, so stars are reached as their children.
-        script.starsCanvas = row("Level Stars", 15, script.levelScreenCanvas, true).Select(s => { row(s.name + " Star", 3, s, false); return s.transform; }).ToArray();
+        // One star holder per mission level, in step with the lock, cross and highlight rows, so
+        // the last level's stars live under "Level Stars 20". Each holder gets three hidden
+        // children named like "Level Stars 1 Star 1". Only the holders' transforms are kept, so
+        // stars are reached as their children.
+        script.starsCanvas = row("Level Stars", MissionLevels, script.levelScreenCanvas, true).Select(s => { row(s.name + " Star", 3, s, false); return s.transform; }).ToArray();
         script.loadingInfoPanel = obj("Loading Pictures", script.loadingScrenCanvas);
-        // The 21 pictures are kept in no field and are reached only as children of
-        // loadingInfoPanel.
-        row("Loading Picture", 21, script.loadingInfoPanel, false);
+        // One picture per level scene, from level 1 up to free roam (21 in all). They are kept in
+        // no field and are reached only as children of loadingInfoPanel.
+        row("Loading Picture", FreeRoamLevel, script.loadingInfoPanel, false);
         script.loadingImage = with<Image>("Loading Bar", script.loadingScrenCanvas);
         script.loadingPlayButton = obj("Loading Play Button", script.loadingScrenCanvas, false);
         script.moreappslink = "https://example.com/more-apps";
         script.instagramLink = "https://example.com/instagram";
         script.twitterLink = "https://example.com/twitter";
         script.tutorialLevelNum = 1;
-        script.freeRoamLevelNum = 21;
+        script.freeRoamLevelNum = FreeRoamLevel;
         with<Unlockingfreeroam>("Free Roam Unlock").unlock = "FreeRoamUnlocked";
         with<RotateVehicle>("Display Vehicle");
     }
 
     static void level(int index)
     {
-        // Scene 21 is free roam; every other index builds a mission level.
-        bool freeRoam = index == 21;
+        // Scene 21, FreeRoamLevel, is free roam; every other index builds a mission level.
+        bool freeRoam = index == FreeRoamLevel;
         GameControllerScript game = with<GameControllerScript>("Game Controller");
         game.isFreeRoam = freeRoam;
         // Values index Vehicles and the controllers arrays. Level 1 uses only the Pickup; level 2
